The orbit camera always sits at `regularDistance` from the marble. The shoot zoom is the only thing that changes that distance. Players cannot pull the camera closer in tight corridors or back it off to see more of a level. Mouse look and stick turning already work, so the missing scroll wheel stands out.

The wheel should move the orbit distance in and out, within sensible near and far limits that level designers can tune. It should also be possible to switch it off. With the wheel untouched, the camera must behave exactly as it does now.

The orbit branch of `Update` sets `distance` each frame from a fixed formula. That formula blends `regularDistance` toward `zoomDistance` by `zoomT`. `zoomT` only rises while the Circle control is held and the marble has shoot power. Outside shooting, the camera sits exactly `regularDistance` back from the pivot. Nothing the player does can change that. Turning is already driven by stick and mouse input at the end of the orbit branch, after positioning. The wheel is the natural remaining input for distance.

I keep `regularDistance` untouched and hold the wheel's contribution in a private `distanceAdjust`. It starts at zero, so nothing depends on `Start` having run. With no scrolling, the orbit end of the blend is `regularDistance + 0`, which is today's value.

I don't write the wheel result into `regularDistance`. That would permanently rewrite a public tuning field, and any code that later sets it would silently fight the player's choice. I also don't replace `zoomDistance` or touch `zoomT`. The adjustment applies only to the orbit end of the blend, as `orbitDistance`, so holding Circle still closes in to `zoomDistance` however far out the player has scrolled.

The limits are public fields: `minDistance` at 1 and `maxDistance` at 6. `scrollZoomSpeed` is 5, and an `enableScrollZoom` switch defaults to true. I clamp the adjustment, not the final distance. The range is built with `Mathf.Min(minDistance, regularDistance)` and `Mathf.Max(maxDistance, regularDistance)`. That way the designer's default distance is always inside the allowed range, and the first scroll never makes the camera jump. For example, if a level sets `regularDistance` to 8, the far limit becomes 8 rather than snapping the camera in to 6.

The wheel is read with `Input.GetAxis("Mouse ScrollWheel")`, next to the existing `Mouse X` and `Mouse Y` reads. A forward roll gives a positive reading, so I subtract it to pull the camera in.

I don't scale the wheel by `Time.deltaTime`. A wheel reading is a per-frame step, not a held rate, and scaling it would make one notch mean different things at different frame rates. The read sits after the pitch clamp, alongside the yaw and pitch updates. Like them, it takes effect on the next frame's positioning, and the header comment should say so.

Here is an example with the defaults and `zoomT` at 0. Today the distance is 2.5 every frame. After a wheel reading of 0.1, `distanceAdjust` becomes -0.5, and the next frame's distance is 2.0. With `zoomT` at 0.5 and that same adjustment, the distance is 2.0 × 0.5 + 0.2 × 0.5 = 1.1 instead of today's 1.35. Scrolling in steadily stops when the adjustment reaches 1 − 2.5 = -1.5, which is a distance of 1.0. Scrolling out stops at 6 − 2.5 = 3.5, which is a distance of 6.0.

The longer distances still go through the existing wall raycast loop and the probe pass, so a far orbit in a tight room is still pulled in front of walls.

Free mode, look mode and override all return or branch before this code, so the wheel is ignored there. The adjustment is kept, so the orbit resumes at the player's chosen distance when those modes end. Turning `enableScrollZoom` off stops further changes but keeps any adjustment already made. That seems right for a pause or menu toggle.

The comment stating that `zoomT` 0.5 gives a distance of 1.35 is only true without a wheel adjustment, so I qualify it. The file header also gains a mention of the wheel.

A test should pin down a few things. With no wheel input, the orbit distance still equals `regularDistance`, so existing yaw and overlay tests keep passing. The adjustment clamps at both limits. A `regularDistance` outside the min/max range is still reachable without a jump.

@@ -4,8 +4,9 @@
  * mode flies from yaw, pitch and movement input, and otherwise it orbits. The orbit builds a pivot
  * above the marble and a camera offset from yaw, pitch and a zoom blend, pulls the target in front
  * of walls with repeated raycasts, pushes it off nearby surfaces, then eases toward it by
- * looseness. Yaw and pitch are in radians and are updated after positioning, so input shows up on
- * the next frame.
+ * looseness. The mouse wheel moves the orbit end of the zoom blend between a near and a far limit.
+ * Yaw and pitch are in radians, and they and the wheel distance are updated after positioning, so
+ * input shows up on the next frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,19 @@
 	public float zoomOffset = 0.35f;
 
 	public float loosenessSetting = 0.001f;
+
+	/// <summary>
+	/// Lets the mouse wheel move the orbit distance between minDistance and maxDistance.
+	/// </summary>
+	public bool enableScrollZoom = true;
+
+	public float minDistance = 1f;
+
+	public float maxDistance = 6f;
+
+	public float scrollZoomSpeed = 5f;
+
+	private float distanceAdjust;
 
 	private float distance;
 
@@ -141,8 +155,11 @@
 			{
 				zoomT = Mathf.Max(0f, zoomT - Time.deltaTime * (zoomT * 6f + 0.2f));
 			}
-			// At zoomT 0.5 with the defaults, distance is 1.35 and the pivot offset is 0.45.
-			distance = regularDistance * (1f - zoomT) + zoomDistance * zoomT;
+			// The wheel adjustment applies to the orbit end of the blend only, so the shoot zoom
+			// still closes in to zoomDistance. At zoomT 0.5 with the defaults and no wheel
+			// adjustment, distance is 1.35 and the pivot offset is 0.45.
+			float orbitDistance = regularDistance + distanceAdjust;
+			distance = orbitDistance * (1f - zoomT) + zoomDistance * zoomT;
 			offset = 0.55f * (1f - zoomT) + zoomOffset * zoomT;
 			Quaternion orbitRotation = Quaternion.Euler(57.29578f * pitch, 57.29578f * yaw, 0f);
 			Vector3 pivot = marble.transform.position + orbitRotation * new Vector3(0f, offset, 0f);
@@ -225,6 +242,15 @@
 			yaw += yawInput * turnSpeed * Time.deltaTime;
 			pitch -= pitchInput * turnSpeed * Time.deltaTime;
 			pitch = Mathf.Clamp(pitch, -1.5f, 1.5f);
+			if (enableScrollZoom)
+			{
+				// Rolling the wheel forward gives a positive reading and pulls the camera in. The
+				// limits always include regularDistance so the default orbit stays reachable.
+				float scroll = Input.GetAxis("Mouse ScrollWheel");
+				float nearest = Mathf.Min(minDistance, regularDistance);
+				float farthest = Mathf.Max(maxDistance, regularDistance);
+				distanceAdjust = Mathf.Clamp(distanceAdjust - scroll * scrollZoomSpeed, nearest - regularDistance, farthest - regularDistance);
+			}
 		}
 	}
 
